Opening a parameter set file that has already been imported, with nothing changed in it, still brings up the name-clash question, as if the user had to choose between two different files. There is nothing to decide, and either answer only causes a needless write. When the stored file of that name is identical to the one being opened, the import should finish quietly. Any real difference must still prompt.

The import decides whether to ask the user purely by name: if `CurrentFileName` differs from `UpdatedFileName`, the name is treated as taken, `isFileGenerated` becomes true and the dialog follows, with the write left to its button callbacks. The content of the file already stored plays no part. Tapping the same file twice is an ordinary thing to do, and `OpenGDCActivity` builds an intent for this activity, so repeated opens probably arrive here regularly. In that case the question is pointless, because both files are the same.

I want the check to sit just before the name comparison, at the point where the incoming bytes are already in `mStream`. If the file at the target path in the import folder holds exactly those bytes, the method returns false and neither the dialog nor a write happens. The alternative would be to compare the parsed models, since `fileModel` is available there, but that needs a definition of equality for a parameter set and could hide a difference the parser ignores. Bytes are stricter, and the worst they can do is ask when asking was not strictly necessary. For instance, a stored file that was rewritten on import rather than copied will probably differ from its source and still prompt, which is the safe direction.

Take a stored `set.gdc` of 2048 bytes and an incoming `set.gdc` with the same 2048 bytes. Under the present lines the updated name differs, so the dialog is raised and the method's result is true. With the check, existence, length and content all match, so it returns false with the stored file untouched. If one byte differs, or the incoming file has 2050 bytes, the comparison is false and the name check runs as it does now. For a name not yet in the folder the existence test fails first, so a first import is unaffected.

Reading the stored file can fail, and that must not abort the import. The comparison therefore catches its own exception, logs it and answers false, which leads back to the name check instead of the import's outer handler. Comparing lengths first avoids loading a file that cannot match. Returning from inside the `try` is fine because the `finally` block still closes the reader and both streams. The comment above the name check has to say that the dialog now depends on the contents as well as the name.

A test should pin down four cases: identical content gives no dialog and leaves the stored file alone, same length with one changed byte still prompts, a different length still prompts, and a new name imports normally. One thing still has to be checked: whether the screen shown after a cold start picks the imported file by its modification time, since an identical file keeps its old one.

@@ -255,9 +255,17 @@
                   fileModel.FileHeader = new GDCFileHeader(FileModel.FileHeader);
                 }
 
-                // When the name clashes, the dialog is shown and this method returns at once. The
-                // write happens later in a button callback, and both callbacks close over
-                // fileModel, which stays valid after this method's finally block.
+                // Opening a file that is already imported unchanged needs neither a question nor
+                // another write.
+                if (IsAlreadyImported(System.IO.Path.Combine(Directory, CurrentFileName), mStream.ToArray()))
+                {
+                    return false;
+                }
+
+                // When the name clashes and the contents are not known to be identical, the dialog
+                // is shown and this method returns at once. The write happens later in a button
+                // callback, and both callbacks close over fileModel, which stays valid after this
+                // method's finally block.
                 if (!CurrentFileName.Equals(UpdatedFileName))
                 {
                     isFileGenerated = true;
@@ -315,6 +323,30 @@
             }
 
             return isFileGenerated;
+        }
+
+        /// <summary>
+        ///  Compares a file in the "Imported" folder with the content of the file being opened
+        /// </summary>
+        /// <returns>true when the imported file exists and holds exactly the same bytes</returns>
+        /// <param name="importedFilePath">Full path of the file in the "Imported" folder</param>
+        /// <param name="content">Bytes of the file being opened</param>
+        private bool IsAlreadyImported(string importedFilePath, byte[] content)
+        {
+            try
+            {
+                var importedFile = new System.IO.FileInfo(importedFilePath);
+                // The length is compared first, so a file of another size is never read.
+                return importedFile.Exists
+                    && importedFile.Length == content.Length
+                    && File.ReadAllBytes(importedFilePath).SequenceEqual(content);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read counts as different, so the user is still asked.
+                CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
